Moving an older layout's backups into today's folders gives up on any file whose name is already taken there. The file stays in the old folder, is not counted, and keeps that folder from being cleared. Both files should survive: a differing old file belongs beside the newer one, under a recognisable name with the same extension, and counts as moved. An old file identical to one already there should simply go, uncounted. If the two can't be compared, or both names are taken by other content, leave it alone. Looking up a recorded old path must still lead to that old backup, never to its newer namesake.

The weakness sits at the start of `Move`: when `File.Exists(to)` is true it returns false and does nothing else. Both loops in `MoveFromOldLayout` only use that result to decide whether to increment `moved`. A name clash therefore looks the same as a file that could not be moved, and nobody learns that an old backup is still in the old place.

The consequence goes a little further than one stray file. After the second loop, `TryDeleteEmpty(from)` runs on the old folder, and by its name it only clears a folder with nothing left in it, so one clashing file probably keeps the old folder alive. The app's settings code calls this with the `Backups` folder under its own folder, so the same clash is probably met again on later runs with the same outcome.

Take `C:\Old\Backups\run.reg` with content A, while the `Registry` folder already holds a `run.reg` with content B. Under the present lines `Move` sees the taken name and returns false, `moved` stays at 0, and A remains in the old folder. What I want is that B is untouched, A arrives as `run (old layout).reg` in the same `Registry` folder, and `moved` becomes 1.

Overwriting is out of the question, because these are backups and either one may be what an undo needs. Keeping whichever is newer has the same flaw: a timestamp does not say which one matters. Putting the old file beside the newer one loses nothing. I keep the extension at the end of the name, since anything that picks files by `.reg` or `.json` probably goes by the extension.

Setting aside every clash blindly would be wrong too, because of the fallback that stays in `Move`. When `File.Move` is refused with `UnauthorizedAccessException`, the file is copied instead and the method returns true, which leaves the source where it was. The next run then meets its own copy at the destination. Without comparing contents, that run would create a second, pointless copy under the marked name.

So I compare first. `MoveOrSetAside` tries the ordinary target and then the marked one. A free target takes the file. A target with the same bytes means the content has already arrived, so the old copy is deleted and the method returns false, because nothing new came in. For an identical `System.evtx` in both event log folders, today the count is 0 and the old file stays; afterwards the count is still 0 and the old file is gone.

Deleting on equality has one trap that I need to close. If the old folder is a link to the new one, `from` and `to` can be two paths to a single file. `SamePath` guards the second loop, but it probably compares path text and would not notice a link. The file would then equal itself, and deleting the "duplicate" would destroy the only copy. Today's early return happens to be harmless there, so I must not make that case worse.

`SameContent` handles it by opening the first file with `FileShare.None` and keeping it open while it opens the second. Two paths to the same file cannot both be opened that way, so the second open fails with an `IOException`. `MoveOrSetAside` catches that and leaves the file alone. The same rule covers a destination that another program holds open, or a file that cannot be read: if I cannot prove equality or difference, nothing moves and nothing is deleted.

I deliberately stop at one marked name and do not count upwards. If both the plain and the marked name are taken by different content, the old file stays in place and goes uncounted, as happens now on any clash. An open-ended series of numbers would make it impossible to tell which file an old recorded path meant, and that question is exactly what `Find` has to answer.

`Find` has to change along with the move, otherwise the move introduces a real error. Today a recorded `C:\Old\Backups\run.reg` still resolves, because the left-behind file exists at that path. Once A has moved, the present fallback would look for `run.reg` under `Registry` and return B, a different backup. An undo built on that could restore the wrong registry values without any complaint, which is worse than the leftover I set out to fix.

The new lookup tries the marked name first, but only for a rooted path whose parent folder is not called `Registry`. With the example it returns `run (old layout).reg`, which is A. I test the folder's name, not the full path, because a path recorded under `Registry` in some earlier Documents location also means the newer file. A bare `run.reg` says nothing about its origin, so it keeps today's order: `Registry`, then `Backups`.

The existence check at the top of `Move` can go, since `MoveOrSetAside` makes it for each target. Should a file appear in between, neither `File.Move` nor `File.Copy` as called here overwrites, so it ends in an `IOException`. The handler in `Move` should turn that into false, as the filter used elsewhere for moves does; that is worth confirming when I touch it.

One consequence I accept is a source that was copied but could not be removed, whose new copy is later modified. The two then differ, and the old content gets set aside once. On the run after that it matches the marked file, so no further copies build up. Its recorded path still resolves directly for as long as the source exists.

Tests should use temporary folders and pin down the differing clash: both contents present, a count of 1, and `Find` on the old path giving the old bytes while the bare name gives the newer ones. Others should cover the identical clash with a count of 0 and the source gone, both names taken with the source untouched, and a destination held open. A linked old folder, where the platform allows one, should show that the single file survives.

@@ -19,6 +19,9 @@
     public const string SettingsName = "Settings";
     public const string StartupHistoryName = "Startup History";
 
+    /// <summary>Ends the name of an old-layout file whose own name was taken in the new folder.</summary>
+    private const string OldLayoutMark = " (old layout)";
+
     /// <summary>The names of every backup folder under Backups.</summary>
     public static readonly string[] BackupKinds = [DriversName, EventLogsName, MassRenameName, ProgramsHistoryName, RegistryName, ScheduledTasksName, SettingsName, StartupHistoryName];
 
@@ -67,7 +70,10 @@
     /// <summary>
     /// Moves the folders out of an older QuameRa's Documents layout into the folder the
     /// pages use today (for example .reg files straight under the old backups folder into
-    /// Backups\Registry). Returns how many files moved.
+    /// Backups\Registry). A file whose name is taken there by other content is set aside next
+    /// to it under a marked name; one whose content is already there is just removed from the
+    /// old folder. What can't be compared, or finds both names taken, stays where it is.
+    /// Returns how many files moved, those set aside included and those only removed not.
     /// </summary>
     public int MoveFromOldLayout(string oldBackups)
     {
@@ -84,7 +90,7 @@
                 ".ini" or ".json" => Settings,
                 _ => null,
             };
-            if (home != null && Move(file, Path.Combine(home, name))) moved++;
+            if (home != null && MoveOrSetAside(file, Path.Combine(home, name))) moved++;
         }
 
         // The event logs, programs history and startup history each sat in a folder of their own.
@@ -93,7 +99,7 @@
             var from = Path.Combine(oldBackups, name);
             if (!Directory.Exists(from) || SamePath(from, Path.Combine(Backups, name))) continue;
             foreach (var file in Directory.EnumerateFiles(from, "*", SearchOption.AllDirectories))
-                if (Move(file, Path.Combine(Backups, name, Path.GetRelativePath(from, file)))) moved++;
+                if (MoveOrSetAside(file, Path.Combine(Backups, name, Path.GetRelativePath(from, file)))) moved++;
 
             TryDeleteEmpty(from);
         }
@@ -105,13 +111,24 @@
     /// <summary>
     /// What a back-up's 'file' setting points at: the whole path when it still exists, else the
     /// file under Registry (an older build's spot), else under Backups; null when it's gone too.
+    /// A path from outside a Registry folder tries the file set aside by the move first, since
+    /// the one that kept the plain name is a different backup.
     /// </summary>
     public string? Find(string? file)
     {
         if (string.IsNullOrWhiteSpace(file)) return null;
         if (Path.IsPathRooted(file) && File.Exists(file)) return file;
         var name = Path.GetFileName(file);
-        return new[] { Path.Combine(Registry, name), Path.Combine(Backups, name) }.FirstOrDefault(File.Exists);
+        var inRegistry = Path.Combine(Registry, name);
+        var spots = new List<string> { inRegistry, Path.Combine(Backups, name) };
+
+        // Only the folder's name counts: Documents itself may have moved since the path was saved.
+        // A bare name doesn't say where the file came from, so it keeps the plain order.
+        string? folder = Path.GetFileName(Path.GetDirectoryName(file));
+        if (Path.IsPathRooted(file) && !string.Equals(folder, RegistryName, StringComparison.OrdinalIgnoreCase))
+            spots.Insert(0, OldLayoutName(inRegistry));
+
+        return spots.FirstOrDefault(File.Exists);
     }
 
     /// <summary>Removes Backups, Logs and Reports for good; the empty folder it leaves goes too.</summary>
@@ -122,12 +139,58 @@
         TryDeleteEmpty(Root);
     }
 
+    /// <summary>
+    /// Moves an old-layout file to its new spot, or next to it under the marked name when the
+    /// spot holds other content. True when the file arrived under either name.
+    /// </summary>
+    private static bool MoveOrSetAside(string from, string to)
+    {
+        try
+        {
+            foreach (var target in new[] { to, OldLayoutName(to) })
+            {
+                if (!File.Exists(target)) return Move(from, target);
+                if (!SameContent(from, target)) continue;
+
+                // Already there, for one because an earlier run could copy the file but not remove it.
+                File.Delete(from);
+                return false;
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+
+        return false;
+    }
+
+    /// <summary>The path with the old-layout mark before its extension.</summary>
+    private static string OldLayoutName(string path) =>
+        Path.Combine(Path.GetDirectoryName(path)!,
+            Path.GetFileNameWithoutExtension(path) + OldLayoutMark + Path.GetExtension(path));
+
+    /// <summary>Whether two separate files hold the same bytes; throws when either can't be read.</summary>
+    private static bool SameContent(string a, string b)
+    {
+        // Not shared on purpose: when a linked folder makes both paths the same file, the second
+        // open fails, so the only copy is never taken for a duplicate and deleted.
+        using var first = new FileStream(a, FileMode.Open, FileAccess.Read, FileShare.None);
+        using var second = new FileStream(b, FileMode.Open, FileAccess.Read, FileShare.Read);
+        if (first.Length != second.Length) return false;
+
+        var firstPart = new byte[81920];
+        var secondPart = new byte[81920];
+        while (true)
+        {
+            int firstRead = first.ReadAtLeast(firstPart, firstPart.Length, throwOnEndOfStream: false);
+            int secondRead = second.ReadAtLeast(secondPart, secondPart.Length, throwOnEndOfStream: false);
+            if (!firstPart.AsSpan(0, firstRead).SequenceEqual(secondPart.AsSpan(0, secondRead))) return false;
+            if (firstRead == 0) return true;
+        }
+    }
+
     private static bool Move(string from, string to)
     {
         try
         {
-            if (File.Exists(to)) return false;
-
             Directory.CreateDirectory(Path.GetDirectoryName(to)!);
             try { File.Move(from, to); }
             catch (UnauthorizedAccessException) { File.Copy(from, to); }
